The OSC reader in the sender tests is more lenient than the format it claims to read. It drops the first character of the type tag string without looking at it and jumps over string padding without checking that it is zero, so a sender writing a broken packet could still pass. A truncated packet ends in an index or argument exception that says nothing about the packet. We want any packet with a broken layout to fail as a clear test assertion, well-formed ones to read as before, and the reader itself covered by tests.

The reader is the only thing standing between the sender and a green test, so whatever it overlooks, the suite overlooks. At present it takes the address and the tag string, loops over m.Tags.Skip(1), and insists that each remaining tag is 'f'. That skip is where the first gap sits: the summary speaks of a leading comma, but nothing confirms that the character being dropped is one. The address has the same problem, since nothing requires it to begin with a slash.

The second gap is in ReadString. It finds the terminating zero, cuts out the text and moves pos to the next multiple of 4 after that zero. The arithmetic is right, as the comment's example shows: a string ending at 15 leads to 16, and one ending at 16 leads to 20. But the bytes between the terminator and the new position are never examined. OSC 1.0 wants them to be zero, and a sender leaking leftovers from a buffer there would go unnoticed.

A concrete packet makes this plain. Writing a dot for a zero byte, take "/pose..x,f..?...". The address ends at index 5, so pos becomes 8; the tag string ends at 10, so pos becomes 12; the last four bytes are 3F 00 00 00, which is 0.5. Today that reads cleanly as address "/pose" with one float, although byte 7 holds an 'x'. With the padding checked, it fails at that byte, because 'x' is 120 and not 0.

A second one is "/pose...ff..?...". The tag string is "ff", the skip throws away the first 'f', the second passes the tag check, and again 0.5 comes out. The reader has accepted a tag string with no comma at all. Once the tag string must start with a comma, this packet fails before any argument is read. I compare with StringComparison.Ordinal for both the slash and the comma, since these are protocol bytes and culture rules have no business there.

Truncation is a different kind of weakness. Such packets do fail now, but by accident. For "/pose" with no zero after it, Array.IndexOf returns -1 and GetString is called with a negative count, which throws an argument exception. For "/pose...,ff.?..." the second float starts at index 16 of a 16-byte packet, and p[pos + 3] runs off the array. Neither tells whoever is looking at the failure that the packet was cut short, so I want each of these caught by an assertion with a message naming the part that is incomplete.

The order of the checks matters. The end of the string has to be verified before GetString uses it, and the new position has to be compared with the packet length before the padding bytes are visited, otherwise the padding loop would itself index past the end. Checking the position there also means a later Array.IndexOf never gets a start index beyond the array. A start index equal to the length is still allowed and yields -1, so a packet that stops right after its address is reported as lacking a terminating zero.

I put all of this into the existing reader rather than into the sender test. Extra assertions there could only inspect Address, Tags and Floats after parsing, and by then the padding is gone. Handing the job to an OSC library would also defeat the point, because a library is free to be forgiving, whereas this reader exists to look at the raw bytes. It stays restricted to floats: that is deliberate according to its summary, and widening it would be a separate matter.

A stricter reader can itself be wrong, and then it either blames a good sender or goes back to letting things through. So it needs tests that do not involve a socket. I write the packets as short text in which a dot stands for a zero byte. This keeps the padding countable by eye and keeps zero characters out of the test case names. The two floats are chosen so that their bytes are plain ASCII: "?..." is 3F 00 00 00, which is 0.5, and "A@.." is 41 40 00 00, which is 12. The second also guards the byte reversal, as its two leading bytes differ.

For accepted packets the interesting input is the address length. "/ab" has 3 characters and needs only its terminator, "/abc" has 4 and needs four zeros, and "/pose" has 5 and needs three. Those cover both sides of the rounding boundary, and each must give the tags ",ff" and the values 0.5 and 12. A message whose tag string is only a comma must remain valid with no floats, because the sender probably emits such messages before it holds any values.

For rejected packets I want one case per rule: missing slash, missing comma, dirty padding in either string, missing terminator, missing tag string, and a cut in the padding or in a float. The integer tag and the surplus bytes after the last argument belong there too, since the summary already promises that both fail. Each case should expect an xunit assertion exception rather than any exception at all; otherwise the accidental index errors of today would satisfy the test.

The remaining risk is the real sender meeting the tighter rules for the first time. A conforming sender pads with zeros and opens its tag string with a comma, so the test that goes over UDP should probably be unaffected, but that is worth confirming by running it. If it does fail, the failure is a genuine finding about the wire format and not a reason to relax the reader. The summary and the introductory comment should state the new strictness, so that nobody takes the reader for a lenient one.

@@ -1,7 +1,8 @@
 /*
  * Binds a UDP socket on the loopback at port 4495 and runs the OSC sender node with a camera pose
  * and near values. The packets it sends are parsed with a small OSC 1.0 reader that accepts only
- * float arguments.
+ * float arguments and fails on a packet whose layout breaks the format. The reader itself is
+ * checked against packets written out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,21 @@
             public List<float> Floats = new List<float>();
 
             /// <summary>
-            /// Reads the address and the type tag string, then skips the tag string's leading
-            /// comma. For each remaining tag, which must be 'f', it reads one big-endian float. The
-            /// packet must end exactly after the last argument.
+            /// Reads the address, which must start with a slash, and the type tag string, which
+            /// must start with a comma. For each tag after the comma, which must be 'f', it reads
+            /// one big-endian float. The packet must end exactly after the last argument. Any
+            /// breach, a packet cut short included, fails as an assertion.
             /// </summary>
             public static Message Read(byte[] p)
             {
                 int pos = 0;
                 var m = new Message { Address = ReadString(p, ref pos), Tags = ReadString(p, ref pos) };
+                Assert.StartsWith("/", m.Address, StringComparison.Ordinal);
+                Assert.StartsWith(",", m.Tags, StringComparison.Ordinal);
                 foreach (var tag in m.Tags.Skip(1))
                 {
                     Assert.Equal('f', tag);
+                    Assert.True(pos + 4 <= p.Length, "the packet ends inside a float argument");
                     // The four bytes are reversed before BitConverter reads them, since OSC sends
                     // the most significant byte first.
                     var bytes = new[] { p[pos + 3], p[pos + 2], p[pos + 1], p[pos] };
@@ -50,13 +55,58 @@
             static string ReadString(byte[] p, ref int pos)
             {
                 int end = Array.IndexOf(p, (byte)0, pos);
+                Assert.True(end >= 0, "the packet ends before the terminating zero of a string");
                 var s = Encoding.ASCII.GetString(p, pos, end - pos);
                 // The next field starts after the terminating zero, rounded up to a multiple of 4.
                 // A 15-character address ends at 15 and the next field starts at 16; a
                 // 16-character one ends at 16 and the next starts at 20.
                 pos = (end / 4 + 1) * 4;
+                Assert.True(pos <= p.Length, "the packet ends inside the padding of a string");
+                // The terminator and all padding after it must be zero.
+                for (int i = end; i < pos; i++)
+                    Assert.Equal((byte)0, p[i]);
                 return s;
             }
+        }
+
+        // Packets are written as text in which '.' stands for a zero byte, so "?..." is the float
+        // 0.5 and "A@.." is the float 12.
+        static byte[] Packet(string text) => Encoding.ASCII.GetBytes(text.Replace('.', '\0'));
+
+        [Theory]
+        [InlineData("/ab", "/ab.,ff.?...A@..")]
+        [InlineData("/abc", "/abc....,ff.?...A@..")]
+        [InlineData("/pose", "/pose...,ff.?...A@..")]
+        public void The_reader_takes_a_well_formed_packet(string address, string packet)
+        {
+            var m = Message.Read(Packet(packet));
+            Assert.Equal(address, m.Address);
+            Assert.Equal(",ff", m.Tags);
+            Assert.Equal(new[] { 0.5f, 12 }, m.Floats);
+        }
+
+        [Fact]
+        public void The_reader_takes_a_message_without_arguments()
+        {
+            var m = Message.Read(Packet("/pose...,..."));
+            Assert.Equal(",", m.Tags);
+            Assert.Empty(m.Floats);
+        }
+
+        [Theory]
+        [InlineData("pose....,f..?...")]     // address without a slash
+        [InlineData("/pose...ff..?...")]     // type tags without a comma
+        [InlineData("/pose..x,f..?...")]     // address padding not zero
+        [InlineData("/pose...,f.x?...")]     // type tag padding not zero
+        [InlineData("/pose")]                // no terminating zero
+        [InlineData("/pose...")]             // no type tags
+        [InlineData("/pose...,f.")]          // cut inside the padding
+        [InlineData("/pose...,ff.?...")]     // second float missing
+        [InlineData("/pose...,i..?...")]     // not a float
+        [InlineData("/pose...,f..?.......")] // bytes after the last argument
+        public void The_reader_fails_on_a_malformed_packet(string packet)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Message.Read(Packet(packet)));
         }
 
         [Fact]
